The caption filter for theme audio items looks for the typed text as one exact, case-sensitive piece. "rain nature" misses an item whose search text reads "nature rain", and nothing can be ruled out. Every typed word should have to occur, in any order and any case. A leading minus should exclude a word, double quotes should keep a phrase together, and a minus with nothing after it should be ignored. Items whose localized texts arrive after the filter was set must also show or hide according to that filter, without the user having to type again.

UpdateFilter works in two stages. The first sets m_bIsItemVisible from the item type, and the second, run only if the type passed and the caption is not empty, overwrites it with m_sTextForSearch.Contains(filter.FilterCaption). That is one ordinal search for the caption exactly as it was typed, blanks included. The user therefore has to know the order in which the theme name, the item name and any further texts were joined, which nobody looking at a preview list should need to know.

Case is the second part of it. The search text is always stored lowercased, but the caption is not lowercased at the point of comparison, and the comment there says so: with "rain nature weather", "nat" keeps the item and "Nat" hides it. Whoever fills FilterCaption probably lowercases it already, but that still has to be checked, and this method should not depend on it. Lowercasing again does no harm if it has happened before.

The third part is timing. updateLabels replaces m_sTextForSearch with the localized text, then raises only Label and SubLabel. The visibility computed earlier stays as it was, although the text it was computed from is gone. Before that call the item probably carries a search text made of default names, so a filter typed while items are still loading is judged against words the user may never see on screen.

Take an item whose final search text is "nature rain weather calm" and the caption "rain nature". Under the present lines Contains looks for the eleven characters "rain nature", does not find them, and the item is hidden. Under the new lines the caption becomes two required terms, "rain" and "nature". Both occur, so the item stays visible. The caption "Nature" is hidden today because of its capital letter and matches afterwards.

The late text case looks like this. The search text is "rain nature" when the caption "weather" is applied, so the item is hidden, and rightly so at that moment. Then updateLabels stores "nature rain weather calm". Today the item remains hidden until something calls UpdateFilter again. With the new lines updateLabels judges the item against the remembered terms, finds "weather", turns m_bIsItemVisible to true and raises IsItemVisible.

To do that the item has to remember what the last filter asked of it. I could hold on to the PreviewItemFilter object and call UpdateFilter with it again, but that object belongs to someone else and may have changed in the meantime, and every item would then keep a reference to it. I prefer to store only the results: whether the type stage passed, in m_bTypeEnabled, and the two lists of terms. These mean the same thing however late the labels arrive.

The type switch can stay as it is. It writes m_bIsItemVisible, and directly after it I copy that value into m_bTypeEnabled before the caption is considered. applyFilter then combines the stored type result with the terms and writes the final value. Both UpdateFilter and updateLabels go through this one method, so the rule for visibility exists once and the two callers cannot drift apart.

For the caption itself, splitting on blanks would cover word order, but it would also take away the one thing the present search does well, which is finding a phrase. Double quotes give that back. Since I am reading the caption character by character for the quotes anyway, a leading minus for exclusion costs very little, and it is useful in a list where many items share a theme name. With "rain -calm" the item above is hidden because "calm" occurs, while one reading "nature rain weather" stays.

For ordinary captions the new rule only ever widens the result. If the whole caption occurs in the text, then each of its words occurs too, so nothing that is found today by plain words gets lost. The captions that change meaning are those where a word starts with a minus or a double quote. Someone who really wants the literal text "-soft" can put it in quotes, because the minus is only special in front of a term.

Half-typed input matters, since a filter box is probably applied on each keystroke. A lone minus yields an empty term, and I drop it instead of letting it exclude anything; an empty string is contained in every text, so keeping it would hide the whole list for one keystroke. The same check removes an empty pair of quotes. A quote that is not closed yet runs to the end of the caption. Outer blanks of a phrase are trimmed, so a trailing blank does not make items vanish while the next word is on its way.

A minus or a quote in the middle of a word is plain text, so "sci-fi" stays one term. An empty caption, or one made only of blanks, gives no terms at all, and then the type stage alone decides. For the empty caption that is what the present length check achieves, so the separate check can go.

Events need a little care. UpdateFilter raises IsItemVisible every time it runs, and I leave that alone. In updateLabels I raise it only if the value really flipped, because most items are localized with no filter set and a notification for each would only make bindings read the same value again. Label and SubLabel are still raised first, so an item that appears does so with its final names. The worker posts this call to the dispatcher, as far as I know the design, and UpdateFilter probably runs on the UI thread as well, so the lists need no lock.

The public surface stays put. ThemeAudioEffectPreviewItem is used in the global definitions through typeof, and neither its name nor its constructor changes. The new fields and both helpers are private, so a class deriving from this one cannot collide with them. Other kinds of preview items probably have a caption filter of their own; whether they should learn the same syntax is a separate question. The comments that speak of the caption as one piece, and the one that says no event is raised for the search text, have to be brought into line.

A test should pin down the matching with the text "nature rain weather calm": "rain nature" and "NAT" show it, "rain snow" hides it, "-calm" hides it, "-" shows it, a quoted "nature rain" shows it and a quoted "rain nature" does not. A second one should apply "weather" first, call updateLabels afterwards and expect the item to become visible with exactly one IsItemVisible notification from that call. A third should disable the item type and check that a late updateLabels with a matching text does not bring the item back.

@@ -9,6 +9,7 @@
  * steps for ThemeAudioBackgroundPreviewItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -188,9 +189,21 @@
         protected string m_sLabel;
         protected string m_sSubLabel;
         /// <summary>
-        /// Always stored lowercased; UpdateFilter tests the filter caption against it.
+        /// Always stored lowercased; applyFilter tests the terms of the filter caption against it.
         /// </summary>
         protected string m_sTextForSearch;
+        /// <summary>
+        /// Result of the type stage of the last UpdateFilter call; true until a filter was applied.
+        /// </summary>
+        private bool m_bTypeEnabled = true;
+        /// <summary>
+        /// Lowercased terms of the last filter caption which all have to occur in the search text.
+        /// </summary>
+        private List<string> m_requiredTerms = new List<string>();
+        /// <summary>
+        /// Lowercased terms of the last filter caption of which none may occur in the search text.
+        /// </summary>
+        private List<string> m_excludedTerms = new List<string>();
 
         public ThemeAudioEffectPreviewItem(MovieStudio.Interop.ThemeXml.ThemeItem themeItem, MovieStudio.Interop.ThemeXml.ThemeXml mainThemeXml)
         {
@@ -367,8 +380,8 @@
 
         /// <summary>
         /// Label takes the theme item's localized name and SubLabel the main theme's; the search
-        /// text is lowercased to match how UpdateFilter compares it, and no change event is raised
-        /// for it.
+        /// text is lowercased to match how applyFilter compares it. The last filter is applied again
+        /// to the new search text, and IsItemVisible is raised only if that changes the visibility.
         /// </summary>
         internal void updateLabels(string sMainThemename, string sThemeItemName, string sTextForSearch)
         {
@@ -377,6 +390,12 @@
             m_sTextForSearch = sTextForSearch.ToLower();
             firePropertyChanged("Label");
             firePropertyChanged("SubLabel");
+
+            // The filter may have been set while the item still had its former search text.
+            bool bWasVisible = m_bIsItemVisible;
+            applyFilter();
+            if (m_bIsItemVisible != bWasVisible)
+                firePropertyChanged("IsItemVisible");
         }
 
         #endregion IThemeItemBasedPreviewItem
@@ -496,7 +515,9 @@
 
         /// <summary>
         /// Two stages: the item type must be enabled in the filter, then the search text must
-        /// contain the caption. Intros and credits are split by ThemePosition (start means intro),
+        /// satisfy the terms of the caption (see parseFilterCaption). The outcome of the type stage
+        /// and the terms are remembered, so updateLabels can judge a new search text by them.
+        /// Intros and credits are split by ThemePosition (start means intro),
         /// subtitles by fullscreen or not. Overlays and unlisted types always pass the type
         /// stage.
         /// </summary>
@@ -529,13 +550,11 @@
                     m_bIsItemVisible = true;
                     break;
             }
-            // The caption stage runs only when the type stage passed. String.Contains is ordinal
-            // and case-sensitive, so with "rain nature weather" the caption "nat" keeps the item
-            // visible but "Nat" hides it.
-            if (m_bIsItemVisible && (filter.FilterCaption.Length > 0))
-            {
-                m_bIsItemVisible = m_sTextForSearch.Contains(filter.FilterCaption);
-            }
+            // Up to here m_bIsItemVisible holds the type stage only. It is stored separately,
+            // because applyFilter overwrites m_bIsItemVisible with the combined result.
+            m_bTypeEnabled = m_bIsItemVisible;
+            parseFilterCaption(filter.FilterCaption);
+            applyFilter();
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs("IsItemVisible"));
         }
@@ -550,6 +569,69 @@
                     return Visibility.Collapsed;
                 return Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Splits the caption into lowercased terms. Blanks separate the terms, double quotes keep
+        /// a phrase together, and a leading minus excludes the term or phrase that follows it.
+        /// Example: rain "nature sounds" -calm requires "rain" and "nature sounds" and excludes
+        /// "calm". A minus or a quote inside of a word is ordinary text.
+        /// </summary>
+        private void parseFilterCaption(string sCaption)
+        {
+            m_requiredTerms.Clear();
+            m_excludedTerms.Clear();
+
+            string sText = sCaption.ToLower();
+            int iPos = 0;
+            while (iPos < sText.Length)
+            {
+                if (char.IsWhiteSpace(sText[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+
+                bool bExclude = (sText[iPos] == '-');
+                if (bExclude)
+                    iPos++;
+
+                bool bQuoted = (iPos < sText.Length) && (sText[iPos] == '"');
+                if (bQuoted)
+                    iPos++;
+
+                // A phrase without closing quote, e.g. while typing, runs to the end of the caption.
+                int iStart = iPos;
+                while ((iPos < sText.Length) &&
+                       (bQuoted ? (sText[iPos] != '"') : !char.IsWhiteSpace(sText[iPos])))
+                {
+                    iPos++;
+                }
+
+                string sTerm = sText.Substring(iStart, iPos - iStart).Trim();
+                if (bQuoted)
+                    iPos++;     // skip the closing quote
+
+                // Every text contains the empty string, so a lone minus would hide all items.
+                if (sTerm.Length == 0)
+                    continue;
+
+                if (bExclude)
+                    m_excludedTerms.Add(sTerm);
+                else
+                    m_requiredTerms.Add(sTerm);
+            }
+        }
+
+        /// <summary>
+        /// Computes m_bIsItemVisible from the remembered filter and the current search text. Raises
+        /// no change event, this is left to the caller.
+        /// </summary>
+        private void applyFilter()
+        {
+            m_bIsItemVisible = m_bTypeEnabled &&
+                m_requiredTerms.All(sTerm => m_sTextForSearch.Contains(sTerm)) &&
+                !m_excludedTerms.Any(sTerm => m_sTextForSearch.Contains(sTerm));
         }
         #endregion UpdateFilter
         #endregion IPreviewItem
